The field list given to document validation has a reserved value, "*", documented as meaning all fields, but validation never honours it. A host wanting a full check must know every field name of the document class.

Please make "*" work in ValidateFields and in Validate's descriptors. It should cover the known tables and every active field of the document, except dialog storage fields and the two VAT registration fields, which belong to the document-level checks. Names given beside "*" are still validated. A list containing "*" must come back unchanged so it can be reused. Other requests behave as today.

The constant Any is "*", and its comment calls it the special value for a list of fields meaning all fields. That is a promise the class does not keep. At the start of the try block in ValidateFields, isVerifier is read and fieldNames goes straight into the UIContext as it came in. Nothing there asks whether the list holds the wildcard, so "*" travels on as if it were the name of a field.

The result is worse than an error. No capture document is likely to have a field called "*", so the lookup probably finds nothing and the pass ends having checked next to nothing, while the host believes it asked for everything. The only way to get a full check today is to list each field by name, and to keep that list in step with the document class.

The natural place to resolve the wildcard is ValidateFields itself, at the top of the try block. Validate only has descriptors and no Document, while ValidateFields has both the client and the document by then. It is also the method hosts wire up directly: the example program and the test workflow server assign ValidateFields to a FieldValidation delegate. Its signature and void return therefore have to stay exactly as they are, which rules out an extra flag or a return value.

Expanding inside the try matters too. The expansion reads the saved document through the service, and that can fail. Inside the try, the finally block still runs if it does. It also has to come before the UIContext is built, because the context receives the list in FieldNames and handlers should see real names there and not "*".

For the source of names I considered the hard-coded field order table in the class. It is a ranking, not an inventory: custom fields of a document class need not be in it, and it names fields a given document may not have. The saved document is the honest answer to what all fields means, and the verifier read-back further down already obtains its Fields collection through GetDocument. I use the same call, and only when the wildcard is present, so ordinary requests cost no additional round trip.

The known tables need separate treatment. I am not sure that the Fields collection always lists a table such as LineItems, so I take the table names from tablesById first and then walk the stored fields. A stored field is passed over when either its own name or its internal name is already in the result, which keeps a table or a renamed field from being entered twice.

Not every stored field belongs in a wildcard. The dialog state is kept under the "IPA.Dialog." prefix, and if those values turn up among the document's fields they are bookkeeping, not invoice data. Validating them could only interfere with the question being carried between calls, so anything with that prefix is left out.

The two VAT registration fields are the subtle case. The list fieldsThatCouldBeSet exists because VendorVATRegNo and BillToVATRegNo may only become valid during the document-level step. If the wildcard pulled them into the first pass, they could fail before their numbers have been set. In verifier mode the later checks run only when the first pass succeeds, so such a failure would block the very step that fills them in. I therefore leave them to that step, and move the list from a local to a static field so that both parts of the class share one definition.

Inactive fields are the third exclusion. CheckInactiveInvalidFields already treats an inactive field that turns invalid as a mistake, logs a warning and sets it back to valid. Feeding inactive fields in through the wildcard would run checks nobody asked for and might produce those warnings wholesale. The test for inactivity is the same one, settings present and Active false, so I pull it into IsInactiveField and let both callers use it. A field without settings still counts as active. One consequence is that an inactive field saved as invalid earlier is not repaired by a wildcard run.

Names written next to the wildcard are a different matter, because the caller asked for them explicitly. They go into the result first and pass through no filter, so an inactive field or a VAT registration field can still be forced into the first pass by naming it. That is what naming it does today.

ValidateFields is documented as modifying the caller's list in place. For the wildcard that would be a trap: a host holding one list with "*" and passing it for document after document would, after the first, be passing that document's field names. So the expansion builds a new list and the parameter is pointed at it, leaving the caller's list alone. Without "*" the original list is still used, and the comment on the method now says which applies.

Take a verifier request of just "*" for a document storing InvoiceNumber, Total, an inactive DueDate and VendorVATRegNo, with LineItems active and names equal to their internal ones. Under the present lines the UIContext gets a FieldNames list holding only "*". Under the new lines it gets LineItems, InvoiceNumber and Total; DueDate drops out as inactive and VendorVATRegNo waits for the document-level step. With "DueDate" and "*" together, the result is DueDate, LineItems, InvoiceNumber and Total.

A request for InvoiceNumber alone does not contain "*", so fieldNames stays the same object and nothing about it changes. The same holds for the descriptor call in the validation tests, which asks for a Qty column and InvoiceNumber. A descriptor named "*" with a negative field id should arrive in the list as the plain name "*", so Validate needs no work of its own, though a test ought to confirm that route.

Tests should pin the expanded set for a document with an active field, an inactive one, both VAT registration fields and one custom field. They should also check that an explicitly named inactive field survives, that a name given beside "*" is not entered twice, and that the caller's list still holds only "*" afterwards. A verifier case with an initially invalid VendorVATRegNo is worth having, since it shows that the document-level step is still reached.

@@ -44,7 +44,9 @@
         }
 
         /// <summary>
-        /// Special value for list of fields meaning all fields
+        /// Special value for list of fields meaning all fields. ValidateFields replaces it with the
+        /// known tables and the active fields of the document, see ExpandAllFields. It can be
+        /// combined with explicit field names.
         /// </summary>
         private const string Any = "*";
 
@@ -75,6 +77,12 @@
         /// Table IDs mapping to TS table name
         /// </summary>
         static readonly Dictionary<string, string> tablesById;
+
+        /// <summary>
+        /// Fields that the document-level checks may still set to valid after the requested fields
+        /// have been validated. They do not hold back those checks, and Any does not include them.
+        /// </summary>
+        private static readonly List<string> fieldsThatCouldBeSet = new List<string> {"VendorVATRegNo", "BillToVATRegNo"};
 
         static DocumentFieldValidator()
         {
@@ -372,11 +380,82 @@
             return order1.CompareTo(order2);
         }
 
+        #region ALL FIELDS
+        /// <summary>
+        /// Builds the list of names to validate for a request that contains Any: first the names
+        /// given explicitly next to it, then the known tables, then the remaining fields of the
+        /// saved document. The list passed in is left unchanged.
+        /// </summary>
+        private List<string> ExpandAllFields(InvoicesClient client, Document doc, List<string> fieldNames)
+        {
+            // A new list is built so that a caller can keep one list containing Any and pass it
+            // for many documents, whose fields may differ.
+            List<string> expandedNames = new List<string>();
+
+            // Explicit names are not filtered: whoever names an inactive field gets it validated.
+            foreach (string fieldName in fieldNames)
+            {
+                if ((fieldName != Any) && !expandedNames.Contains(fieldName))
+                    expandedNames.Add(fieldName);
+            }
+
+            foreach (string tableName in tablesById.Values)
+            {
+                if (!expandedNames.Contains(tableName) && !IsInactiveField(client, tableName))
+                    expandedNames.Add(tableName);
+            }
+
+            var storedFields = doc.CoreDocument.DocumentService.GetDocument(doc.SessionId, null, doc.Id).Fields;
+
+            foreach (Agility.Sdk.Model.Capture.RuntimeFieldData storedField in storedFields)
+            {
+                string internalName = client.ProjectContext.FieldNameMapping.GetInternalName(storedField.Name);
+
+                // A renamed field may already be listed under its internal name.
+                if (expandedNames.Contains(storedField.Name) || expandedNames.Contains(internalName))
+                    continue;
+
+                if (IsCoveredByAny(client, storedField.Name, internalName))
+                    expandedNames.Add(storedField.Name);
+            }
+
+            return expandedNames;
+        }
+
+        /// <summary>
+        /// Decides whether a field of the saved document is meant by Any.
+        /// </summary>
+        private bool IsCoveredByAny(InvoicesClient client, string storedName, string internalName)
+        {
+            // The dialog state carried between calls is not document data.
+            if (storedName.StartsWith("IPA.Dialog.", StringComparison.Ordinal))
+                return false;
+
+            // These are validated after SetVATRegNumbers. Validated any earlier they could fail,
+            // and in verifier mode that failure would keep the document-level checks from running.
+            if (fieldsThatCouldBeSet.Contains(internalName))
+                return false;
+
+            return !IsInactiveField(client, internalName);
+        }
+
+        /// <summary>
+        /// True if the field has settings which mark it inactive. A field without settings counts
+        /// as active.
+        /// </summary>
+        private bool IsInactiveField(InvoicesClient client, string internalName)
+        {
+            FieldSettings fieldSettings = (FieldSettings) client.ProjectContext.FieldSettingsLookup.GetFieldSettings(internalName);
+            return (fieldSettings != null) && (!fieldSettings.Active);
+        }
+        #endregion
+
         #region VALIDATION
         /// <summary>
         /// Drives a full validation pass: dialog restore, sort, preload, per-field validation,
         /// dialog write-back, submit, then the document-level checks. The caller's fieldNames list
-        /// is modified in place.
+        /// is modified in place, unless it contains Any: then an expanded copy is used and the
+        /// caller's list stays as it is.
         /// </summary>
         public void ValidateFields(string sessionID, string documentID, List<string> fieldNames)
         {
@@ -394,6 +473,12 @@
             try
             {
                 var isVerifier = memberClient.ProjectContext.ProjectData.IsVerifier;
+
+                // Resolved before the UIContext is created, so that handlers see the real field
+                // names instead of the special value.
+                if (fieldNames.Contains(Any))
+                    fieldNames = ExpandAllFields(memberClient, doc, fieldNames);
+
                 // uiContext is null outside verifier mode, and ValidateField then skips all dialog
                 // handling.
                 var uiContext = isVerifier ? new UIContext { FieldNames = fieldNames } : null;
@@ -468,7 +553,6 @@
                 doc.SubmitChanges();
 
                 //validate BillVATRegNo and VendorVATRegNo if requested plus user exit event could set those fields to valid
-                List<string> fieldsThatCouldBeSet = new List<string> {"VendorVATRegNo", "BillToVATRegNo"};
                 
                 // In verifier mode the saved document is read back, and the later checks run only
                 // if no field is invalid apart from the two VAT registration fields, which the
@@ -646,7 +730,6 @@
             // Only cached fields whose status was changed in this run are checked; an invalid one
             // whose settings mark it inactive is logged, set valid and has its error cleared.
             // Fields without settings are left unchanged.
-            IFieldSettingsLookup sl = client.ProjectContext.FieldSettingsLookup;
             
             foreach (IField field in doc.GetCachedFields())
             {
@@ -656,8 +739,7 @@
                 {
                     if (!ewiField.Valid)
                     {
-                        FieldSettings fieldSettings = (FieldSettings) sl.GetFieldSettings(client.ProjectContext.FieldNameMapping.GetInternalName(ewiField.Name));
-                        if ((fieldSettings != null) && (!fieldSettings.Active))
+                        if (IsInactiveField(client, client.ProjectContext.FieldNameMapping.GetInternalName(ewiField.Name)))
                         {
                             client.ProjectContext.Log.Warn("Inactive field " + ewiField.Name + " was set to invalid with error '" + ewiField.ErrorDescription + "' - field is set back to valid");
                             ewiField.Valid = true;
